Eased camera moves in the menu have no definite length. Each frame covers a fixed share of whatever distance is left, so the camera starts abruptly, creeps at the end, and arrives at a time nobody can set. CameraSpeed is the only control, and every eased state shares it.

Let a designer state in seconds how long an eased move takes, for all states together and separately for single ones, with a gentle start and stop and arrival on time. Scenes that configure nothing must behave exactly as today, and clip-driven moves stay as they are.

The camera has two ways of moving. Some states are reached by playing a named clip, and the others are eased by Update until reachedDestination is set. A clip has a length that somebody chose. An eased move has none: its only control is CameraSpeed, a single public float that starts at 1.0. That is the gap I want to close.

The cause is in LerpPosition. It calls Vector3.Lerp from the current position to the target with speed as the fraction, and the comment there says plainly that speed is a fraction and not units per second. Because the source is re-read every frame, each frame removes the same share of what remains. The gap therefore shrinks geometrically and only ends when some tolerance is met. The first frame takes the biggest bite, which is why the start looks sudden, and the last stretch crawls.

Take a gap of 10 units, CameraSpeed 1 and frames of 0.25 seconds, which is coarse but keeps the numbers exact. Assuming Update passes delta time multiplied by CameraSpeed, as the comment's own example implies, the fraction is 0.25. The remaining gap goes 10, 7.5, 5.625, 4.21875, 3.1640625. After one second almost a third of the trip is still ahead, and after three seconds a little over 0.3 units remain. Raising CameraSpeed shortens the tail but makes the opening jerk worse, so no value of it gives a calm move that ends at a known moment.

I want a duration in seconds, off by default. MoveDuration starts at 0, and 0 or less means the present easing continues to apply. For individual states I add a small serializable pair of State and Duration, held in an array that starts empty. The first matching entry wins over MoveDuration. An entry of 0 or less is meaningful too: it puts that one state back on CameraSpeed while the others are timed.

The textbook way to time a move is to record the start position and rotation on entry and interpolate from those. I decide against it. It needs stored start values for position, for Euler angles and for the quaternion turn, and it would change what the three easing helpers take as their source. The helpers already work from the current pose, and I would like to keep that, since it copes with a camera that something else has nudged in between.

The same curve can be expressed as a per-frame fraction of the remaining gap. If r(p) is the share of the trip still ahead at progress p, then moving from p0 to p1 means covering 1 - r(p1) / r(p0) of what is left. For a smooth start and stop I take left = 1 - p and r = left * left * (3 - 2 * left), which is 1 at the beginning, 0.5 halfway and 0 at the end. Working with the remaining share directly, instead of subtracting a progress value from one, also avoids losing precision near the end, where both numbers are tiny.

With a duration of 1 second and the same 0.25 second frames, r is 0.84375, 0.5, 0.15625 and then the end. The fractions are 0.15625, about 0.407, 0.6875 and 1, so the 10 unit gap goes 10, 8.4375, 5, 1.5625, 0. The camera starts gently, passes the middle at half time and is on the target after one second. The helper still returns true on the frame that lands, as it does after any Lerp step, so arrival is recognised on the next Update. One frame of lag there is acceptable, and changing the return value would alter untimed moves as well.

The step has to be computed once per frame. A state may ease both position and heading in the same Update, and if each helper advanced the clock itself, such a state would run twice as fast as one that only moves. So Update advances moveElapsed and stores timedStep before anything is eased, and the helpers only read it through MoveFraction. A negative timedStep means no duration applies, and then the caller's speed is returned untouched. That is what keeps unconfigured scenes identical: the Lerp calls receive the very number they receive now.

The clock restarts where the state change is already detected, in the comparison of currDestination with Destination. That matters because callers do not all go through a method: the character select button writes Destination directly, to 2 and to 5. Detecting the change in Update covers both routes. When a state is replaced halfway, the new move begins from wherever the camera stands and takes its own full duration. Since currDestination starts at -1, the very first frame also counts as an entry.

The division needs care. The ratio is only evaluated when moveElapsed is still below the duration, and the time before the frame is no larger than that, so r(p0) is above zero. Once the duration is reached or passed, the step is simply 1. A frame with a delta time of zero, such as a paused game, gives equal shares and a step of 0, so the camera waits and resumes properly. A single long frame that exceeds the duration lands on the target without overshooting.

After the duration has run out, the step stays at 1 for as long as the state lasts. Any state that keeps easing after arrival therefore holds its target rigidly instead of drifting towards it. If the target itself moves during the trip, the camera still ends on it, because each step is measured against the current target. One thing still has to be checked in a scene: SmoothLook probably turns the same transform, and with a step of 1 the two may disagree about the heading if their targets differ.

LerpRotation gets the same fraction but keeps its treatment of Euler angles as plain numbers. A turn that takes the long way round today still does so, only within the set time. SpecialLerpRotation takes its fraction up front, so everything below it uses the timed value. Neither changes its result for an untimed state.

Clip moves are left alone on purpose. Their pace belongs to the clips, and mixing a second clock into them would make the setting harder to understand. The comment on MoveDuration says so, and the comment in LerpPosition has to be widened, because its claim that speed is the fraction applied stops being the whole story. The description at the top of the file also mentions the easing, so it gains the duration.

A test should pin down the default first: with nothing configured, a 10 unit gap at CameraSpeed 1 and 0.02 second frames is 9.8 after one easing step. Next, a duration of 1 with 0.25 second frames should leave gaps of 8.4375, 5 and 1.5625 and then none. Further cases are an entry overriding the general value, an entry of 0 falling back to CameraSpeed, a change of Destination midway restarting the clock, and a zero-length frame leaving the camera where it is. A state that eases position and heading together should take no less time than one that only moves.

@@ -3,7 +3,8 @@
  * frame. Start restores a state saved under "CameraDestination", clears that save, and places the
  * camera at TopMenuPosition. Update compares Destination with the previous frame's value to run
  * one-time setup when a state is entered. It then eases the camera toward that state's position
- * until reachedDestination is set. MoveToNewPosition plays a named clip on
+ * until reachedDestination is set, paced by CameraSpeed or, where a duration is configured for the
+ * state, finishing within that many seconds. MoveToNewPosition plays a named clip on
  * animationContainerParentObject instead, chosen by the state being left, and
  * patchedCameraMovement prepares the character-select view before calling it.
  */
@@ -88,6 +89,30 @@
 
 	public float CameraSpeed = 1.0f;
 
+	/// <summary>
+	/// Seconds an eased state takes to reach its target, with a gentle start and stop. 0 or less
+	/// keeps the open-ended easing paced by CameraSpeed. Clips played by MoveToNewPosition are not
+	/// affected.
+	/// </summary>
+	public float MoveDuration = 0f;
+
+	/// <summary>
+	/// Durations that replace MoveDuration for single states. The first entry whose State equals
+	/// Destination is used, and a Duration of 0 or less puts that state back on CameraSpeed.
+	/// </summary>
+	public StateMoveDuration[] StateMoveDurations = new StateMoveDuration[0];
+
+	/// <summary>
+	/// Pairs a Destination code with the seconds its eased move takes.
+	/// </summary>
+	[Serializable]
+	public class StateMoveDuration
+	{
+		public int State;
+
+		public float Duration;
+	}
+
 	public CharacterSelectUI character_select_ui;
 	
 	public GameObject LoadingText;
@@ -102,6 +127,17 @@
 	private int currDestination = -1;
 
 	private bool reachedDestination;
+
+	/// <summary>
+	/// Seconds since Update first saw the current state, including the present frame.
+	/// </summary>
+	private float moveElapsed = 0f;
+
+	/// <summary>
+	/// Share of the remaining way a timed move covers this frame. Negative when the current state
+	/// has no duration and CameraSpeed sets the pace.
+	/// </summary>
+	private float timedStep = -1f;
 
 	/// <summary>
 	/// Per-axis tolerance below which LerpPosition and LerpRotation snap onto the target.
@@ -212,8 +248,8 @@
 
 		// speed is a Lerp fraction, not units per second. With deltaTime 0.02 and CameraSpeed 1, a
 		// 10-unit gap shrinks to 9.8 this frame, and a fraction of 1 or more jumps straight onto
-		// dest.
-		transform.position = Vector3.Lerp(source, dest, speed);
+		// dest. In a state with a duration, MoveFraction puts the timed step in its place.
+		transform.position = Vector3.Lerp(source, dest, MoveFraction(speed));
 		return true;
 	}
 	
@@ -381,7 +417,7 @@
 			return false;
 		}
 
-		transform.eulerAngles = Vector3.Lerp(source, dest, speed);
+		transform.eulerAngles = Vector3.Lerp(source, dest, MoveFraction(speed));
 		return true;
 	}
 
@@ -392,6 +428,8 @@
 	/// </summary>
 	private bool SpecialLerpRotation(GameObject objectToFace, float speed)
 	{
+		speed = MoveFraction(speed);
+
 		Vector3 B;
 		B = Quaternion.LookRotation(objectToFace.transform.position - transform.position).eulerAngles;
 		B.x = 0;
@@ -406,13 +444,74 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds the eased move of a state should take; 0 or less means CameraSpeed sets the pace.
+	/// </summary>
+	private float GetMoveDuration(int state)
+	{
+		foreach (StateMoveDuration entry in StateMoveDurations)
+		{
+			if (entry.State == state)
+				return entry.Duration;
+		}
+
+		return MoveDuration;
+	}
+
+	/// <summary>
+	/// Share of a timed move still ahead at the given progress: 1 at progress 0, 0.5 halfway and
+	/// 0 at progress 1, changing slowly at both ends.
+	/// </summary>
+	private static float RemainingShare(float progress)
+	{
+		float left = 1f - progress;
+		return left * left * (3f - 2f * left);
+	}
+
+	/// <summary>
+	/// Advances the clock of the current state by one frame and returns the value for timedStep.
+	/// Must run exactly once per Update, since a state can ease position and rotation together.
+	/// </summary>
+	private float AdvanceTimedMove()
+	{
+		float before = moveElapsed;
+		moveElapsed += Time.deltaTime;
+
+		float duration = GetMoveDuration(Destination);
+		if (duration <= 0f)
+			return -1f;
+
+		// Time is up: land on the target now and hold it for the rest of the state.
+		if (moveElapsed >= duration)
+			return 1f;
+
+		// The easing helpers start from the current pose, so the step is measured against the way
+		// still left and not against the whole trip.
+		return 1f - RemainingShare(moveElapsed / duration) / RemainingShare(before / duration);
+	}
+
+	/// <summary>
+	/// Lerp fraction to use this frame: the timed step if the state has a duration, otherwise the
+	/// speed the caller passed.
+	/// </summary>
+	private float MoveFraction(float speed)
+	{
+		return timedStep >= 0f ? timedStep : speed;
+	}
+
 	public virtual void Update()
 	{
 		// Fixed at true, so the state-5 check below is simply whether CharacterPicked is set.
 		bool pickedValue = true;
 		CameraMovement self = this;
 		//First frame detection
-		if (currDestination != Destination) reachedDestination = false;
+		if (currDestination != Destination)
+		{
+			reachedDestination = false;
+			moveElapsed = 0f;
+		}
+
+		timedStep = AdvanceTimedMove();
 
 		bool firstThingLerped = false;
 		bool secondThingLerped = false;
